The chance that AddConsiderationMutator extends a scorer is fixed at 0.4, so an optimization run cannot add considerations more gently or aggressively. Let whoever creates the mutator choose that chance, accepting only values from 0 to 1. Creating it without a choice must keep 0.4.

Mutate walks over every scorer in the genome, draws UnityEngine.Random.value for each, and adds a random consideration when the draw is at or below PROBABILITY, within the tolerance of the comparison. That constant is private and set to 0.4f, and the only constructor takes no arguments. Tuning how fast strategies grow therefore means changing the class itself, and two mutators with different rates cannot exist side by side.

I want the chance to belong to the instance, supplied at construction and read-only afterwards. A settable property would also work, but it would let the rate drift in the middle of a run, and nothing here needs that. The parameterless constructor has to stay, because ScoringSetMutator registers the mutator with new AddConsiderationMutator() and a roulette value of 0.3f. That number is probably the weight for picking this mutator at all, which is a separate matter from the per-scorer chance. The parameterless form delegates to the new constructor with PROBABILITY, so the type scan stays in one place and the default remains 0.4.

For a draw of 0.3, the present code adds a consideration; a mutator built with 0.1 skips that scorer, while one built with the default still adds. For a draw of 0.7, the present code skips; a mutator built with 0.9 adds. A value such as 1.5 or -0.2 makes no sense as a chance, so I assert the range before storing it. NaN fails both comparisons and is caught by the same check. How a failed assertion surfaces depends on Assertion, which I would still check.

The comparison is inclusive and tolerant, so a chance of 0 can still add a consideration when the draw is 0 or very close to it. I leave that alone, since changing the comparison would also affect the default. Tests should pin that a chance of 1 extends every scorer once per Mutate call, that out-of-range values trip the assertion, and that the default constructor behaves like an explicit 0.4 under the same random seed.

@@ -17,12 +17,24 @@
 		private static readonly Type        CONSIDERATION_TYPE = typeof(ITaskConsideration);
 
 		private readonly List<Type> considerationTypes = new List<Type>();
+		private readonly float      probability;
+
+		/// <summary>
+		/// Creates a new mutator with the default probability.
+		/// </summary>
+		public AddConsiderationMutator() : this(PROBABILITY)
+		{
+		}
 
 		/// <summary>
 		/// Creates a new mutator.
 		/// </summary>
-		public AddConsiderationMutator()
+		/// <param name="probability">The chance of each scorer to get a new consideration, from 0 to 1.</param>
+		public AddConsiderationMutator(float probability)
 		{
+			Assertion.Assert(probability >= 0.0f && probability <= 1.0f);
+			this.probability = probability;
+
 			Type scorerAdapterType = typeof(TaskConsiderationAdapter);
 			Type[] allTypes        = Assembly.GetAssembly(scorerAdapterType).GetTypes();
 			foreach (Type currentType in allTypes)
@@ -45,7 +57,7 @@
 			{
 				ScorerData scorer = data.GetScorerAt(i);
 
-				if (Comparison.TolerantLesserThanOrEquals(UnityEngine.Random.value, PROBABILITY))
+				if (Comparison.TolerantLesserThanOrEquals(UnityEngine.Random.value, probability))
 				{
 					AddRandomConsideration(scorer);
 				}
